The product helper can write a list of products to JSON but cannot read that JSON back, so anything that receives it has to rebuild the format by hand. A plain deserialise into a product list does not work. The barcodes are written as small {"Barcode": value} objects rather than plain values, and the hot-button flag is spelled "Hotbutton". I want a FromJson counterpart on the same helper. It should turn the exact text ToJson produces back into a list of products, so the writer and the reader live together and stay in step.

ToJson is an extension on List<ProductDTO>. It walks the list with a JsonTextWriter and writes one object per product. The property names are fixed: Id, Name, Code, Price, Tax, TaxRate, Deposit, Fee, Discount, Area, CategoryCode and Category. Two points depart from what a default serializer would expect. The HotButton member is written under "Hotbutton" with a lower-case b. Each barcode is written as its own object, {"Barcode": value}, inside a Barcodes array, and the Barcodes property is left out completely when the collection is null or empty. The comment above the property name already says readers must match the spelling, but the file offers no reader.

The Barcodes shape is the real obstacle. Because each barcode is passed straight to WriteValue, the Barcodes member probably holds plain strings or numbers. A Newtonsoft deserialise into List<ProductDTO> would then meet an object where it expects a primitive and throw. So every consumer has to know about the wrapping and undo it. That knowledge belongs next to the code that does the wrapping.

I considered writing a reader with JsonTextReader that mirrors the writer token by token. I decided against it. It would have to know the CLR type of every member (Id, Price, Tax, HotButton and the rest) to call the right ReadAs method, and this file gives no reliable view of those types. The Newtonsoft Linq types sidestep that. I parse the text with JArray.Parse, reshape each JObject so it matches the members, and let ToObject<ProductDTO>() do the type conversion. Only the two odd spots need handling; every ordinary property flows through the serializer's normal rules. This needs one new import, Newtonsoft.Json.Linq, from the library the file already uses.

The first reshaping step is the "Hotbutton" property. Newtonsoft matches member names case-insensitively by default, so this would probably work as it is. I still move the property to "HotButton" explicitly, so the round trip does not rest on that default and still holds if the DTO ever carries JsonProperty attributes or stricter settings. The second step is Barcodes. When the property is present and is an array, I build a new JArray. Each element that is an object contributes its "Barcode" token, and any element that is already a plain value is kept as it is. I then swap that array into the property. ToObject then fills the Barcodes member from ordinary values.

For a concrete case, take the text ToJson writes for one product with Id 1, Name "Cola", Hotbutton true and barcodes "4001" and "4002". Its Barcodes entry is [{"Barcode":"4001"},{"Barcode":"4002"}]. Today the helper has nothing to read it with, and a plain deserialise probably fails on the first barcode object. With the new method the Barcodes property becomes ["4001","4002"] before conversion. The result is a one-element list whose product has Id 1, Name "Cola", HotButton true and those two barcodes.

Second case: a product written with an empty Barcodes list has no Barcodes property in the text at all. FromJson leaves that member exactly as a freshly constructed ProductDTO has it. That is probably null, unless the class initialises the collection. So the round trip of an empty barcode list is faithful only up to the null-versus-empty distinction that ToJson itself throws away. I say so in the doc comment rather than invent a value. An input of "[]" gives an empty list, which mirrors the writer's behaviour for an empty list.

Malformed input should fail loudly rather than be half-read. JArray.Parse already throws for text that is not a JSON array. If an array element is not an object, for example a bare number, I throw a JsonSerializationException that names the token type found, so the caller sees what was wrong. A Barcodes property that is not an array, such as null, is left for ToObject to handle as the serializer normally would. I do not guess a meaning for it.

FromJson is a plain static method on ProductDTOHelper and takes the JSON string. Making it an extension on string would put it on every string in any file that imports the namespace, which is too broad for a product-specific format. Nothing about ToJson changes: the same names, order, omission rule and output text.

The comments in ToJson need touching so they stay true and point at the reader. The class summary gains a sentence about the reader. The Hotbutton comment says the reader maps the spelling back. The Barcodes comments say how absence is read and that the wrapping is undone. No comment becomes false; they just stop describing an imaginary reader.

A test should pin down three things. ToJson followed by FromJson gives back equal products, including HotButton and barcode values in their original order. A product with no barcodes reads back with the default Barcodes value. A non-object element in the array raises JsonSerializationException. A fourth case worth keeping feeds hand-written JSON with plain barcode values, to show that both shapes are accepted.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Middleware.DataModel
 {
@@ -9,7 +10,7 @@
     {
         /// <summary>
         /// Writes the list as a JSON array with fixed property names in a fixed order. An empty
-        /// list gives "[]"; a null list throws at the foreach.
+        /// list gives "[]"; a null list throws at the foreach. FromJson reads this shape back.
         /// </summary>
         public static string ToJson(this List<ProductDTO> products)
         {
@@ -60,19 +61,20 @@
                     writer.WriteValue(item.Category);
 
                     // The written name is "Hotbutton" with a lower-case b, unlike the member;
-                    // readers must match this spelling.
+                    // readers must match this spelling. FromJson maps it back to HotButton.
                     writer.WritePropertyName("Hotbutton");
                     writer.WriteValue(item.HotButton);
 
                     // Null or empty barcodes leave out the Barcodes property entirely rather than
-                    // writing an empty array.
+                    // writing an empty array. FromJson then leaves Barcodes as a new ProductDTO has it.
                     if (item.Barcodes != null && item.Barcodes.Any())
                     {
                         writer.WritePropertyName("Barcodes");
                         writer.WriteStartArray();
                         foreach (var bc in item.Barcodes)
                         {
-                            // Each barcode becomes {"Barcode": value}, the BarcodeDTO shape.
+                            // Each barcode becomes {"Barcode": value}, the BarcodeDTO shape;
+                            // FromJson unwraps it again.
                             writer.WriteStartObject();
 
                             writer.WritePropertyName("Barcode");
@@ -90,5 +92,49 @@
 
             return sw.ToString();
         }
+
+        /// <summary>
+        /// Reads a JSON array in the shape written by ToJson back into a list. The "Hotbutton"
+        /// spelling and {"Barcode": value} barcode objects are accepted, as are plain barcode
+        /// values. A product without a Barcodes property keeps the Barcodes value a new
+        /// ProductDTO has. Text that is not an array, or an element that is not an object, throws.
+        /// </summary>
+        public static List<ProductDTO> FromJson(string json)
+        {
+            var products = new List<ProductDTO>();
+            var array = JArray.Parse(json);
+            foreach (var token in array)
+            {
+                var obj = token as JObject;
+                if (obj == null)
+                    throw new JsonSerializationException("Expected a product object but found " + token.Type + ".");
+
+                // "Hotbutton" is written with a lower-case b; move it to the member's own name so the
+                // match does not rest on case-insensitive lookup.
+                var hotButton = obj.Property("Hotbutton");
+                if (hotButton != null)
+                {
+                    hotButton.Remove();
+                    obj["HotButton"] = hotButton.Value;
+                }
+
+                // Unwrap {"Barcode": value} objects into plain values, the shape of the Barcodes member.
+                var barcodes = obj.Property("Barcodes");
+                if (barcodes != null && barcodes.Value.Type == JTokenType.Array)
+                {
+                    var values = new JArray();
+                    foreach (var bc in barcodes.Value)
+                    {
+                        var wrapped = bc as JObject;
+                        values.Add(wrapped != null ? wrapped["Barcode"] : bc);
+                    }
+                    barcodes.Value = values;
+                }
+
+                products.Add(obj.ToObject<ProductDTO>());
+            }
+
+            return products;
+        }
     }
 }
